Chat operations can straddle a profile switch and end up mixing two profiles. A direct conversation may be looked up under one profile and created under another. A fetched conversation may be attached to another profile's room, and a chat still loading when the switch happens is registered for the new profile. Each operation should stay with the profile, chat and member list it was called with. If the profile is switched while the chat is loading, TryInitializeChat should report false and register nothing. Without a switch, results and errors should stay as they are.

The common thread in this class is that it reads global state late. ProfileManager.Instance.Profile, VendoAppContext.Chat and the ChatApi property all answer for whatever is current at the moment they are read, and several methods read them again after a slow step. If the user switches profile during that step, the first half of an operation belongs to one profile and the second half to another.

TryInitializeChat shows this most clearly. It creates a chat, stamps it with the current profile's VendoUserDatabaseHash, awaits ReInitializeConversations, and then reads ProfileManager.Instance.Profile afresh to choose the key for SetChatForProfile. Suppose the hash is "A" at the start and the profile becomes "B" during the await. With no second call in between, the present code clears the registrations, maps "B" to the chat stamped "A" and returns true. The caller believes chat is ready for "B" while holding the data of "A".

I want the hash captured once, before anything is awaited, and the chat held in a local. After the load I compare the captured hash with the profile that is current now. In the same example, "B" differs from "A", so the method returns false and leaves the registrations alone. The next call under "B" finds a shared chat stamped "A", sees the mismatch and builds a proper one, because the existing rebuild condition already handles that.

The hash alone does not cover a round trip. If the profile goes from "A" to "B" and back to "A" during one load, another call may have replaced the shared chat in the meantime, and the hash comparison would pass. So I also check that VendoAppContext.Chat is still the instance this call created. If it is not, the load has been superseded, and registering the older instance would put the registry and the shared chat at odds. That check also stops a cleared shared chat from being registered as null.

Returning false is better than throwing or starting over. The method already uses false for a chat that cannot be used right now, and the callers I know of, the chat controller and the chat UI manager, test the result with a plain negated await. Looping until the profile settles would hide the switch from a screen that was opened for the old profile, and it would make one call's duration depend on what the user does next.

I keep assigning VendoAppContext.Chat before the load instead of after it. Publishing only a loaded chat looks tidier, but ReInitializeConversations probably reaches code that expects the shared chat to exist, and I have no reason to disturb that order here. One consequence remains: a load that throws still leaves its chat shared, as it does today. That is a separate concern from profile switching, so I leave it.

GetConversation has the same flaw in a smaller form. It fetches the record through ChatApi and only afterwards reads VendoAppContext.Chat.Room. If the shared chat is replaced while ListaKonwersacje is blocking, say for id 42, the record from the first profile is wrapped with the second profile's room, and its members would be resolved as identities of the wrong room. Taking both the controller and the chat up front keeps the pair together. I capture the chat and not its Room, so that a missing chat combined with an id that has no match still gives null and not a new exception.

GetOrCreateDirectChannel is where a switch can write data. The listing is bound to one controller, but the fallback that calls DodajKonwersacje resolves ChatApi a second time. Take the members "Person:1" and "Person:2" with no match under profile "A", and a switch to "B" while the pages load. Today the new conversation is created through the controller of "B", where those numbers may mean other people entirely, and its id is returned as if it came from "A". With one controller held in a local, both the lookup and the creation go to "A".

CreateChannel, EditChannel and EditDirectChannel make a single API call, so their window is only the time between queuing the work and a pool thread picking it up. It is still there, because ChatApi is evaluated inside the Task.Run delegate. The same goes for the members: the list is parsed on the pool thread, after control may have returned to the caller. The conversation view model passes its SelectedIds to EditChannel, and if that is a live list, a later click could change what gets saved. Parsing the list into an array before queuing settles both.

Moving that work out of the delegate has a trap. In a method that simply returns Task.Run, a malformed id such as "Person" without a colon would start throwing directly from the call, where today the exception arrives through the returned task. Making the methods async keeps it in the task, since an exception before the first await of an async method is stored there too. The signatures seen from outside do not change, and callers still get the same Task types.

Async brings its own trap, which is blocking on the result. The existing chat test reads Result on GetOrCreateDirectChannel, and blocking on a thread whose synchronization context the await wants to resume on could deadlock. I therefore use ConfigureAwait(false) on each new await. Nothing follows those awaits in the methods themselves, so no context is needed there, and a caller that awaits still resumes on its own. TryInitializeChat keeps its plain await, since its continuation reads and writes shared state.

One thing to confirm is that the ChatApi getter is cheap, because it now runs on the calling thread. It is a chain of property reads, so it probably is, but if VendoUserContext logs in lazily that step would need to happen beforehand. The comments also have to follow: the header says GetConversation reads Room from the shared chat and describes the pool calls without saying when their inputs are taken, and the property's remark should state that each method reads it once and keeps it.

Tests should hold a load open, change the profile, release the load, and assert that the result is false and that the new hash has no chat registered. A second should switch between the listing and the creation of a direct conversation and assert that the creation reaches the first controller. Others should change the member list right after calling EditChannel and check that the request carries the original ids, and check that a malformed id still surfaces through the task. The ordinary path, with one profile throughout, should still return true and reuse an existing direct conversation.

@@ -2,9 +2,11 @@
  * Sets up the app-wide chat for the current profile and wraps the chat API's conversation calls.
  * TryInitializeChat checks that the app is online, the work mode, the chat permission and the user
  * ID. It rebuilds the shared chat only when the profile's database hash has changed, then
- * registers it for that profile. GetConversation reads VendoAppContext.Chat.Room, so it needs a
- * successful TryInitializeChat first. The API methods run their blocking calls on the thread pool
- * through Task.Run and take members as "Type:number" strings, which Members parses.
+ * registers it for that profile, unless the profile was switched while the chat was loading.
+ * GetConversation uses VendoAppContext.Chat, so it needs a successful TryInitializeChat first.
+ * The API methods pick up the chat API and the members at the moment they are called and then run
+ * their blocking calls on the thread pool through Task.Run, so a later profile switch does not
+ * redirect them. Members come as "Type:number" strings, which Members parses.
  */
 using System;
 using System.Collections.Generic;
@@ -27,91 +29,118 @@
         {
             // Returns false without touching the chat when offline, in warehouseman mode or
             // without chat permission.
-            if (!VendoUnitOfWork.Instance.IsOnline || ProfileManager.Instance.Profile.WorkMode == TalteZaMode.Warehouseman || !VendoPermissionManager.CanAccessChat)
+            var profile = ProfileManager.Instance.Profile;
+            if (!VendoUnitOfWork.Instance.IsOnline || profile.WorkMode == TalteZaMode.Warehouseman || !VendoPermissionManager.CanAccessChat)
                 return false;
 
-            if (ProfileManager.Instance.Profile?.VendoUserID == null)
+            if (profile?.VendoUserID == null)
                 return false;
+
+            // Taken once, before anything is awaited: the current profile and the shared chat can
+            // both be replaced while the conversations are loading.
+            var databaseHash = profile.VendoUserDatabaseHash;
+            var chat = VendoAppContext.Chat;
 
             // The chat is recreated only when none exists or it belongs to another user database
             // hash; otherwise the existing instance and its loaded conversations are kept.
-            if (VendoAppContext.Chat == null || VendoAppContext.Chat.VendoUserDatabaseHash != ProfileManager.Instance.Profile.VendoUserDatabaseHash)
+            if (chat == null || chat.VendoUserDatabaseHash != databaseHash)
             {
-                VendoAppContext.Chat = new Logic.Chat();
-                VendoAppContext.Chat.VendoUserDatabaseHash = ProfileManager.Instance.Profile.VendoUserDatabaseHash;
+                chat = new Logic.Chat();
+                VendoAppContext.Chat = chat;
+                chat.VendoUserDatabaseHash = databaseHash;
                 // Conversations are reloaded into the new instance before it is registered below.
-                await VendoAppContext.Chat.ChatDataManager.ReInitializeConversations();
+                await chat.ChatDataManager.ReInitializeConversations();
+
+                // After a profile switch this chat must not be registered; the next call made for
+                // the new profile builds its own.
+                if (ProfileManager.Instance.Profile?.VendoUserDatabaseHash != databaseHash || VendoAppContext.Chat != chat)
+                    return false;
             }
             // Runs on every successful call, even when the chat was kept, so the current profile's
             // hash always ends up mapped to the current chat.
             Logic.Chat.ClearChatsForProfiles();
-            Logic.Chat.SetChatForProfile(ProfileManager.Instance.Profile.VendoUserDatabaseHash, VendoAppContext.Chat);
+            Logic.Chat.SetChatForProfile(databaseHash, chat);
 
             return true;
         }
 
         /// <summary>
-        /// Resolved anew on each use, so it follows whichever profile is current at call time.
+        /// Resolved anew on each use, so it follows whichever profile is current at that moment.
+        /// Each method reads it once, before starting its task, and keeps that controller to the
+        /// end; a second read could already belong to another profile.
         /// </summary>
         private static Allaren.API.Controllers.PracownicyChatController ChatApi => ProfileManager.Instance.Api.VendoUserContext.PracownicyChat;
 
         /// <summary>The conversation <paramref name="conversationId"/> with its members as identities of the chat's room.</summary>
-        public static Task<ChatConversation> GetConversation(int conversationId)
+        public static async Task<ChatConversation> GetConversation(int conversationId)
         {
-            return Task.Run(() =>
+            // Taken together, so the record is never paired with the room of a profile that was
+            // switched to during the call.
+            var api = ChatApi;
+            var chat = VendoAppContext.Chat;
+            return await Task.Run(() =>
             {
                 // The query is narrowed to this id, and the records are matched on ID again; with
                 // no match the result is null rather than an exception.
-                var dto = ChatApi.ListaKonwersacje(VendoQueryHelper.GetConversationsQuery(null, new[] { conversationId })).Rekordy.FirstOrDefault(x => x.ID == conversationId);
-                return dto == null ? null : new ChatConversation(VendoAppContext.Chat.Room, dto);
-            });
+                var dto = api.ListaKonwersacje(VendoQueryHelper.GetConversationsQuery(null, new[] { conversationId })).Rekordy.FirstOrDefault(x => x.ID == conversationId);
+                return dto == null ? null : new ChatConversation(chat.Room, dto);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Creates a channel (about the record of <paramref name="dataType"/> and <paramref name="recordId"/>, when given) and returns its id.</summary>
-        public static Task<int?> CreateChannel(string title, TypDanychRekordu? dataType, int? recordId, IList<string> memberIds)
+        public static async Task<int?> CreateChannel(string title, TypDanychRekordu? dataType, int? recordId, IList<string> memberIds)
         {
+            var api = ChatApi;
+            var members = Members(memberIds);
             // Kanal = true marks a channel; GetOrCreateDirectChannel creates with Kanal left at
             // its default and only reuses non-channel conversations.
-            return Task.Run(() => (int?)ChatApi.DodajKonwersacje(new ChatKonwersacjaNowaDTO
+            return await Task.Run(() => (int?)api.DodajKonwersacje(new ChatKonwersacjaNowaDTO
             {
                 Kanal = true,
                 Tytul = title,
                 TypDanych = dataType,
                 RekordID = recordId,
-                Uczestnicy = Members(memberIds)
-            }).ID);
+                Uczestnicy = members
+            }).ID).ConfigureAwait(false);
         }
 
         /// <summary>Sets a channel's title and members; false when another channel has the title.</summary>
-        public static Task<bool> EditChannel(int conversationId, string title, IList<string> memberIds)
+        public static async Task<bool> EditChannel(int conversationId, string title, IList<string> memberIds)
         {
-            return Task.Run(() => ChatApi.EdytujKonwersacje(new ChatKonwersacjaEdycjaDTO { ID = conversationId, Tytul = title, Uczestnicy = Members(memberIds) }));
+            var api = ChatApi;
+            // Parsed here, so changes the caller makes to the list afterwards are not saved.
+            var members = Members(memberIds);
+            return await Task.Run(() => api.EdytujKonwersacje(new ChatKonwersacjaEdycjaDTO { ID = conversationId, Tytul = title, Uczestnicy = members })).ConfigureAwait(false);
         }
 
         /// <summary>Sets the title of a direct conversation (its members stay).</summary>
-        public static Task<bool> EditDirectChannel(int conversationId, string title)
+        public static async Task<bool> EditDirectChannel(int conversationId, string title)
         {
-            return Task.Run(() => ChatApi.EdytujKonwersacje(new ChatKonwersacjaEdycjaDTO { ID = conversationId, Tytul = title }));
+            var api = ChatApi;
+            return await Task.Run(() => api.EdytujKonwersacje(new ChatKonwersacjaEdycjaDTO { ID = conversationId, Tytul = title })).ConfigureAwait(false);
         }
 
         /// <summary>The direct conversation of exactly these members: the one there is, or a new one with <paramref name="title"/>.</summary>
-        public static Task<int?> GetOrCreateDirectChannel(string title, IList<string> memberIds)
+        public static async Task<int?> GetOrCreateDirectChannel(string title, IList<string> memberIds)
         {
-            return Task.Run(() =>
+            var members = Members(memberIds);
+            // The search and the creation share one controller, so a conversation missing under one
+            // profile is never created under another.
+            var api = ChatApi;
+            return await Task.Run(() =>
             {
-                var members = Members(memberIds);
                 // Pairs go into a set, so repeated member ids collapse: "A:1", "A:1", "B:2"
                 // compare as two members.
                 var ids = members.Select(x => (x.Typ, x.ID)).ToHashSet();
-                var conversations = VendoApiLazyList.Create(VendoQueryHelper.GetConversationsQuery(), ChatApi.ListaKonwersacje, x => x);
+                var conversations = VendoApiLazyList.Create(VendoQueryHelper.GetConversationsQuery(), api.ListaKonwersacje, x => x);
                 // SetEquals ignores order and duplicates, so only a conversation with exactly
                 // these members matches; channels and conversations without a participant list are
                 // skipped.
                 var existing = conversations.FirstOrDefault(c => !c.Kanal && c.Uczestnicy != null && ids.SetEquals(c.Uczestnicy.Select(x => (x.Typ, x.ID))));
                 // A new conversation is created only when no match was found; either way its ID is
                 // returned.
-                return (int?)(existing?.ID ?? ChatApi.DodajKonwersacje(new ChatKonwersacjaNowaDTO { Tytul = title, Uczestnicy = members }).ID);
-            });
+                return (int?)(existing?.ID ?? api.DodajKonwersacje(new ChatKonwersacjaNowaDTO { Tytul = title, Uczestnicy = members }).ID);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
